Ending an OVF import does not reliably release everything. If one upload transport fails to close during disposal, the remaining transports stay open and an unfinished lease is never aborted, and disposing again stops at the same point. The same failure also makes completing an import throw after the lease has already completed, so a finished import looks failed. Every transport handed out should get its close attempt, and a lease still held should always get its abort attempt. Cleanup failures should be traced, not thrown. A failure to complete the lease itself must still reach the caller.

Dispose does two jobs in a fixed order: it loops over mProcessedTransports calling Close on each, clears the list, and then aborts mLease if it is still set. Nothing separates these steps. An exception from any single Close leaves the loop, skips the Clear, and skips the lease abort. The lease is the costly part, because it belongs to the server and stays held although the client has already given up on it.

Calling Dispose again does not help. Since the Clear never runs, the list still holds every transport, so the second call closes the earlier ones again and most likely hits the same exception at the same place. Take three transports, the second of which throws from Close, with the lease still held. Today the first is closed, the exception leaves Dispose, the third is never touched, the list keeps all three entries and mLease is still set. With the new behaviour all three get a Close call, one failure is traced, the list ends up empty, and the lease is aborted without a fault.

Complete suffers in a different way. It calls mLease.Complete(), sets mLease to null and then calls Dispose. If a transport fails to close at that point, the exception comes out of Complete even though the server has accepted the import. With one transport that throws on Close, the caller today sees Complete fail after the lease has completed; afterwards Complete returns normally and leaves a trace. The background import work calls Complete on this object and, elsewhere, Abort with an import-failed fault, so an exception here probably gets presented as a failed import. By then mLease is null, so this object no longer has a lease to abort either.

I want the fix inside the cleanup itself, not around the Dispose call in Complete. Wrapping only that call would rescue the finished import but leave direct disposal as fragile as it is now. A try/finally in Dispose would be shorter and would get the lease aborted, but it would still abandon the transports after the failing one and still throw out of Complete. Catching per transport is the smallest scope that covers both, and it reads best as a private method whose whole job is closing what was handed out.

The lease abort in Dispose needs the same care. At present an exception from it escapes and mLease remains set. Dispose often runs while another error is unwinding, and throwing there would hide the error that matters. A caller can do little about a failed abort anyway, and the lease carries a timeout, which the import progress code reads, so the server should eventually drop it. I therefore trace that failure too. I take the lease into a local and clear the field before the call, so each lease gets one abort attempt from Dispose whatever the outcome.

What must not be swallowed is a failure of mLease.Complete(). That call stays outside any catch, so its exception still reaches the caller, and because the field is cleared only afterwards, the lease is still held and a later Dispose can abort it. I want that spelled out on Complete, since the difference between failing to complete and failing to tidy up is the point of this work.

The visible change for callers is that Dispose no longer throws when a close or the lease abort fails, and Complete no longer throws for a close failure. When nothing fails, the order is as before: transports are closed in the order they were handed out, the list is cleared, then the lease is aborted. The comments describing cleanup need to say that failures are traced.

Tests should pin down a middle transport that throws on Close, checking that the later ones are closed and the lease is aborted exactly once. Others should cover Complete returning normally with such a transport, a lease abort that throws without escaping Dispose, a second Dispose that does nothing, and an exception from the lease's own Complete that still propagates and leaves the lease to be aborted by Dispose.

@@ -5,7 +5,8 @@
  * thumbprints, and each import key to a connection; a path listed for several devices becomes one
  * transport with several targets. Callers take transports from GetNextFileTransport until it
  * returns null, then call Complete, or Abort on failure. Dispose closes every transport handed out
- * and aborts a lease not yet completed or aborted.
+ * and aborts a lease not yet completed or aborted. Each of these steps is attempted even if an
+ * earlier one fails; failures during this cleanup are traced, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
       /// </summary>
       private Queue<HttpFileTransport> mTransferQueue;
       /// <summary>
-      /// Every transport handed out, kept so Dispose can close them.
+      /// Every transport handed out, kept so Dispose can close them. Emptied once each has had its
+      /// close attempt, whether or not that succeeded.
       /// </summary>
       private List<HttpFileTransport> mProcessedTransports;
       private HttpFileTransport mTransferInProgress;
@@ -200,6 +202,11 @@
          }
       }
 
+      /// <summary>
+      /// Completes the lease and closes the transports. A failure to complete the lease is thrown
+      /// and leaves the lease held; a failure to close a transport afterwards is only traced, since
+      /// the import itself has succeeded.
+      /// </summary>
       public void Complete() {
          VpxDebug.Assert(mLease != null);
          mLease.Complete();
@@ -211,17 +218,34 @@
 
       /// <summary>
       /// A lease still held here was neither completed nor aborted, so it is aborted without a
-      /// fault.
+      /// fault. Failures are traced and not thrown, so they cannot hide an earlier error.
       /// </summary>
       public void Dispose() {
+         CloseTransports();
+         if (mLease != null) {
+            // Cleared first so the lease gets a single abort attempt from here, even if it fails.
+            HttpNfcLease lease = mLease;
+            mLease = null;
+            try {
+               lease.Abort((MethodFault)null);
+            } catch (System.Exception e) {
+               Log.Trace("Unable to abort OVF import lease: " + e.Message);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Closes every transport handed out. One that fails to close does not keep the others open.
+      /// </summary>
+      private void CloseTransports() {
          foreach (HttpFileTransport transport in mProcessedTransports) {
-            transport.Close();
+            try {
+               transport.Close();
+            } catch (System.Exception e) {
+               Log.Trace("Unable to close OVF file transport: " + e.Message);
+            }
          }
          mProcessedTransports.Clear();
-         if (mLease != null) {
-            mLease.Abort((MethodFault)null);
-            mLease = null;
-         }
       }
    }
 }
